Messages the server sends again never update the local copy. The save ignores any message whose oid is already stored, so a corrected text, sender, recipient or date from the server never reaches the database, and the review screen keeps showing the first version it received. The stored copy should follow the server for those server-owned fields. It must still keep the read and flagged marks the user set locally, because those belong to this machine and should survive every refresh. The file's comments need to describe the new behaviour.

Today SaveMessages writes each incoming message with INSERT OR IGNORE inside one transaction. When the oid is new, the row goes in with the server's values. When the oid already exists, SQLite drops the whole statement, which the comment above it says outright: the row keeps "its local isread and isflag and its stored text". Keeping isread and isflag is the point of the design. The server reports a message as unread, but the user has already read or flagged it here. Keeping the stored text is a side effect of using IGNORE. Nothing in the method needs the text frozen.

The result is that a message is only ever captured once. If the server later sends oid 2 with a corrected msg, a different dt, or a fixed msgto, the new values are thrown away. GetAllMessages goes on returning the first version forever. The callers re-save whatever the server returns and then read back from the database, so the stale copy is exactly what the user sees.

The members path hints at one alternative. SaveMembers uses INSERT OR REPLACE, which would refresh the text. It would also rewrite isread and isflag with the server's values, and that throws away the local marks this method exists to protect. Doing a REPLACE and then restoring the marks would mean reading them first, which is clumsy. The other candidate is an UPDATE of the four text columns followed by INSERT OR IGNORE. That works but doubles the statements per message. An upsert states the intent in one statement: INSERT with ON CONFLICT(oid) DO UPDATE SET msgfrom, msgto, msg and dt from excluded. A fresh oid is inserted with all seven values as before. A repeated oid touches only the four server-owned columns, and isread and isflag are left as they are. oid is the INTEGER PRIMARY KEY, so it is a valid conflict target. The parameter list stays identical, and Execute binds it the same way, including nulls as DBNull.

Take an example with oid 2 stored as msg "Meeting at 5", isread 1, isflag 0. The server sends oid 2 with msg "Meeting at 6", isread false and isflag true. Under the current lines nothing changes, so the text stays "Meeting at 5", the row is still read, and it is still unflagged. Under the new lines the text becomes "Meeting at 6", isread stays 1, and isflag stays 0. The local marks win and the content follows the server. A brand-new oid 7 from the server is inserted with its own isread and isflag exactly as today.

There are some edge cases. A server value that is null now clears the stored column, because excluded carries the NULL bound by Execute. I accept that, since it matches how SaveMembers treats the server as the owner of its columns. I say so in the comment rather than using COALESCE to keep old text and hide a deliberate clearing. A batch that contains the same oid twice used to keep the first copy. It now ends with the last copy's text, with marks taken from the first insert. That seems more natural for a stream of updates. Failure handling does not change: any throwing statement still leaves the transaction uncommitted, and the using disposal rolls the batch back, so that comment stays true.

The upsert syntax needs SQLite 3.24 or later. The SQLite build that ships with Microsoft.Data.Sqlite is probably well past that, so this should work. It is still worth checking on whatever platform supplies the native library.

Three comments need rewriting: the header summary, the SaveMessages doc comment, and the inline comment in the loop. The doc comment now says that a stored message takes the server's sender, recipient, text and date and keeps its marks. The header gains one sentence about re-saved messages. The inline comment explains the conflict clause and gives the oid 2 example with both halves. Callers notice one thing only: re-saved messages now show the server's current content. The signature, the transaction, the ordering in GetAllMessages and the marks are unchanged.

A test should save oid 2, mark it read and flagged, and then save it again with different msg and dt and with isread and isflag false. Reading back should show the new msg and dt with isread and isflag still true. A second case should save a null msg for a stored oid and expect null back. A third should confirm that a first-time save still stores the server's isread and isflag as sent.

@@ -2,7 +2,7 @@
  * Keeps messages and members in one SQLite file, opening a fresh connection for each call and
  * closing it when the call returns. Readers map rows to MessageModel and MemberModel, turning NULL
  * text into null and 0/1 integers into bools. Writers go through Execute, and each batch save runs
- * in one transaction.
+ * in one transaction. A message saved again takes the server's text but keeps its local marks.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Stores messages from the server. A message already stored keeps its local read and
-        /// flag marks.
+        /// Stores messages from the server. A message already stored takes the server's sender,
+        /// recipient, text and date, and keeps its local read and flag marks.
         /// </summary>
         public void SaveMessages(IEnumerable<MessageModel> messages)
         {
@@ -111,10 +111,15 @@
             using var tx = conn.BeginTransaction();
             foreach (var m in messages)
             {
-                // INSERT OR IGNORE skips an oid already stored, so a row received again keeps its
-                // local isread and isflag and its stored text. For example, oid 2 marked read
-                // locally stays read even when the server sends it as unread.
-                Execute(conn, "INSERT OR IGNORE INTO messages (oid, msgfrom, msgto, msg, dt, isread, isflag) VALUES ($oid, $from, $to, $msg, $dt, $read, $flag)",
+                // ON CONFLICT(oid) turns a repeated oid into an update of the server-owned columns
+                // only, so msgfrom, msgto, msg and dt follow the server while isread and isflag
+                // keep their local values. For example, oid 2 marked read locally stays read even
+                // when the server sends it as unread, yet a corrected msg for oid 2 replaces the
+                // stored text. A NULL from the server clears the stored column, as for members.
+                Execute(conn, @"INSERT INTO messages (oid, msgfrom, msgto, msg, dt, isread, isflag)
+                    VALUES ($oid, $from, $to, $msg, $dt, $read, $flag)
+                    ON CONFLICT(oid) DO UPDATE SET msgfrom = excluded.msgfrom, msgto = excluded.msgto,
+                    msg = excluded.msg, dt = excluded.dt",
                     ("$oid", m.oid), ("$from", m.msgfrom), ("$to", m.msgto), ("$msg", m.msg), ("$dt", m.dt),
                     ("$read", m.isread ? 1 : 0), ("$flag", m.isflag ? 1 : 0));
             }
